The one-shot database helper runs a statement but gives nothing back. A caller deleting a row cannot tell whether anything matched, and reading a single value such as a count needs a hand-opened connection. Both should be possible through the helper.

Today `Execute` opens a connection through `Open`, runs the statement with `ExecuteNonQuery` and discards the result, because the method is declared `void`. Callers use it for statements like `DELETE FROM TextResult WHERE Id = $id`. Whether the id matched a row is lost, so a delete of an id that no longer exists looks the same as a real delete. For reads there is no helper at all. The business classes open their own connection with `Open` and build a command by hand, even when they only need one value back.

The least disruptive fix for the first gap is to pass through what `ExecuteNonQuery` already returns and change the return type to `int`. Every existing call is written as a plain statement, so it still compiles and behaves as before. For the second gap I add a sibling method, `Scalar`, with the same shape as `Execute`: it opens a connection, sets the text and parameters, then calls `ExecuteScalar`. I keep it next to `Parameter` and follow the same pattern, so the two helpers read alike. I rejected a general reader-returning helper because the reader would outlive the connection it depends on, and the callers that need rows already manage that themselves.

The edge case for `Scalar` is the two kinds of "no value". `ExecuteScalar` gives null when the query returns no row and `DBNull.Value` when the first column is NULL. I fold both into null, so callers can use one check. That matches `Parameter`, which already maps null to `DBNull.Value` in the other direction. The summary comment on `Execute` has to say what the number means.

Take `DELETE FROM CurveConfig WHERE Id = $id` with an id that has a row. Today nothing comes back. Afterwards the call yields 1, and 0 for an id with no row. For `Scalar`, `SELECT Config FROM CurveConfig WHERE Id = $id` with an unknown id returns null, and it also returns null where the stored value is NULL. A test should pin down the 1 and 0 counts, and both null cases.

@@ -53,16 +53,16 @@
         }
 
         /// <summary>
-        /// Runs one statement on a new connection.
+        /// Runs one statement on a new connection and returns the number of rows it changed.
         /// </summary>
-        internal static void Execute(string sql, params SqliteParameter[] parameters)
+        internal static int Execute(string sql, params SqliteParameter[] parameters)
         {
             using (var connection = Open())
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
                 command.Parameters.AddRange(parameters);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -72,6 +72,22 @@
         internal static SqliteParameter Parameter(string name, object value)
         {
             return new SqliteParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs one query on a new connection and returns the first column of its first row,
+        /// or null when there is no row or the value is NULL.
+        /// </summary>
+        internal static object Scalar(string sql, params SqliteParameter[] parameters)
+        {
+            using (var connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Parameters.AddRange(parameters);
+                object value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
+            }
         }
 
         private static string ReadSchema()
